The configuration records whether a test may be returned only to the step just before the current one, and whether the review step applies, but it cannot say which steps a test may actually be returned to. Every screen has to work that out for itself, and can easily offer a review step that is not in use. We want the configuration to answer this, nearest step first, and to let a site set the earliest step a test may be returned to. Sites that set nothing must stay unrestricted, and existing settings must keep their meaning.

ApplicationConfig carries IsBackOnlyStep, whose comment says it decides whether a test goes back only to the step before the current one. It is a bare bool. Nothing beside it says what the previous step is, or what the choice looks like when the flag is off. The struct also has IsTestReview, which says whether tests go through review, and the two settings interact: if review is not in use, the step before approval is the test step, not review.

The order of the steps already exists in TestSetp, where Order is 0, Test 1, Review 2, Approve 3 and Print 4. The obvious shortcut for a screen is to subtract one from the current step. With IsTestReview false and the current step Approve, that gives Review, a step the configuration says is not in use. The forms that read these flags probably each do some version of this arithmetic, though that still has to be checked. The rule depends only on configuration values and the step order, so the configuration is the right place for it.

I want one method on the struct, GetBackSteps, which takes the current step and returns the permitted targets as a list. It walks down from the step before the current one, skips Review when IsTestReview is false, and stops after the first hit when IsBackOnlyStep is true. Because the skip happens before the stop, "only the previous step" means the previous step that is really in use. Nearest first is the natural order, since a screen can take the first entry as its default. A method returning just one previous step would serve only the case where IsBackOnlyStep is true.

The second need is a limit on how far back a test can go. IsBackOnlyStep offers only two extremes, one step or everything, and a laboratory may well want to reopen the test data without reopening the order. I considered another bool such as "may return to order", but that covers a single boundary. A field of type TestSetp, BackLimitStep, covers all of them, and its default value is Order, the lowest step, so a configuration that never sets it is unrestricted. That matters because a struct field here has no initialiser to lean on.

Some values make this concrete. Today the struct offers no answer for any of them. With IsTestReview true, IsBackOnlyStep false and the limit left alone, Print gives Approve, Review, Test, Order. Setting BackLimitStep to Test shortens that to Approve, Review, Test. With IsTestReview false and IsBackOnlyStep true, Approve gives only Test, where plain subtraction gives Review.

The edges fall out mostly without special cases. For Order the walk starts below zero, so the list is empty, and the same happens whenever the current step is at or below the limit. An empty list rather than null lets callers loop directly. One case does need a guard: TestSation has the same numbering as TestSetp for its first five members but also NullStation at 9. Other code already compares station values by order, so someone may cast a station to a step. Without a check, 9 would yield 8, 7, 6 and 5, which are no steps at all, so anything above Print returns an empty list.

The comparison makes the numeric order of TestSetp meaningful, so its comment should say that the values follow the workflow. The comment on IsTestReview should likewise mention its effect on returning. The existing fields keep their names and types. One thing to check is whether any code fills an ApplicationConfig local field by field without new, because the compiler would then demand the extra field too; that is probably not how it is created.

Tests should pin the four-step list for Print, the skipped review for Approve with IsBackOnlyStep on, the shortened list under a limit of Test, and empty results for Order and for the cast value 9. A limit of Review with IsTestReview false is also worth fixing: Approve then has no target, because Review is not in use and Test lies before the limit.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Entry
 {
     public enum RegisterType{AllType=0,//路面、路基
@@ -40,7 +42,7 @@
         /// </summary>
         public bool IsSteelBarData;
         /// <summary>
-        /// 是否试验报批
+        /// 是否试验报批,为否时退回步骤中不包含报批环节
         /// </summary>
         public bool IsTestReview;
         /// <summary>
@@ -51,6 +53,10 @@
         /// 是否只返回当前步骤的上一步骤
         /// </summary>
         public bool IsBackOnlyStep;
+        /// <summary>
+        /// 允许退回到的最早步骤,默认为委托环节,即不限制
+        /// </summary>
+        public TestSetp BackLimitStep;
         /// <summary>
         /// 是否启用自动编号
         /// </summary>
@@ -100,6 +106,36 @@
         /// </summary>
         public string AntiFake;
 
+        /// <summary>
+        /// 获取当前步骤可以退回到的步骤,由近到远排列
+        /// </summary>
+        /// <param name="current">当前步骤</param>
+        /// <returns>可退回的步骤,没有时返回空列表</returns>
+        public List<TestSetp> GetBackSteps(TestSetp current)
+        {
+            List<TestSetp> steps = new List<TestSetp>();
+            //不是有效的环节(例如由NullStation转换而来)
+            if (current > TestSetp.Print)
+            {
+                return steps;
+            }
+            for (TestSetp step = current - 1; step >= BackLimitStep; step--)
+            {
+                //不需要试验报批时跳过报批环节
+                if (step == TestSetp.Review && !IsTestReview)
+                {
+                    continue;
+                }
+                steps.Add(step);
+                //只返回上一步骤
+                if (IsBackOnlyStep)
+                {
+                    break;
+                }
+            }
+            return steps;
+        }
+
     }
 
     /*RuleType: T 表示委托规则
@@ -122,6 +158,7 @@
     */
     public enum TestSation { OrderStation = 0, TestStation = 1, ReviewStation = 2, ApproveStation = 3, PrintStation = 4,NullStation=9 }
     /*TestSetp: 委托环节、试验环节、报批环节、审批环节、打印环节
+     *          取值必须按流程先后递增,ApplicationConfig.GetBackSteps依此判断先后
     */
     public enum TestSetp { Order = 0, Test = 1, Review = 2, Approve = 3, Print = 4 }
     /*ControlType: 委托栏目、试验栏目、结论栏目、指标栏目
